TagProperties can only show tags. Assigning a value through SetValue does nothing, and every property descriptor reports read-only, whatever flag it was built with. Code that creates a TagProperties should be able to ask for editing. Assigned values are then saved, while tags marked read-only and unknown names are still ignored. Without that request, assignments stay ignored and all loaded tags stay read-only, as today. Descriptors should report the flag they were given, including ones constructed directly. A value that fails to save must not be left showing as the current one.

The write side of this class is half built. SetValue has an empty body, so a value handed to it vanishes without a sign. SetValueInternal, right below it, does the real work: it looks up the tag by name, stores the value on it and calls UpdateTag. Nothing in SetValue connects the two. On the descriptor side, LoadTags passes tag.ReadOnly into each TagPropertyDescriptor, but IsReadOnly returns true regardless, so the per-tag flag never reaches a property editor.

The need is therefore an option, not a new storage path. I can't simply make SetValue forward to SetValueInternal for everyone. BaseItemProperties builds its systemProperties with the three-argument constructor and TagGroup.System, and today that object cannot be changed through SetValue. Turning on writes there would be a surprise. So editing has to be asked for at construction, and the existing constructor has to keep meaning display only.

I prefer a second constructor taking a bool over an optional parameter on the existing one. Existing calls compile either way, but an overload also keeps the three-argument signature available to assemblies that are already built against it. The old constructor delegates with false. The new one stores allowEdit before the tags are loaded, which matters because the descriptors are created during loading and need to know the mode by then.

For the descriptor flag, LoadTags can compute !allowEdit || tag.ReadOnly and IsReadOnly can return the stored field. Take a tag named Depth with the value 5 that is not marked read-only. Today its descriptor says true. Afterwards it still says true from the three-argument constructor, because !allowEdit is true, and says false when editing is requested. If Depth is marked read-only, it says true in both modes. One side effect is visible outside the class: a TagPropertyDescriptor that someone constructs directly with false will now report false where it used to report true. That is what the argument says, so I accept it, and it is worth checking whether anybody builds one that way.

Reporting read-only is advice to tools, not enforcement, so SetValue needs its own guard. It returns early when editing is off, when the name is not among the loaded tags, or when the tag is read-only. Assigning 8 to Depth leaves 5 in the cache today. With editing requested it goes to SetValueInternal and the cache ends at 8; without it, 5 stays. Assigning to a name that was never loaded must not reach SetValueInternal, since the tagObjects lookup there throws KeyNotFoundException and SetValue has always tolerated any name.

Opening this path also exposes a flaw in the order of SetValueInternal. It writes tagData before it touches the tag, so if storing or updating throws, the cache keeps a value that was never saved. With Depth at 5 and a failing save of 8, GetValue would return 8. The method already writes the same cache entry again after the using block, so the early write adds nothing on success and misleads on failure. Dropping it makes GetValue return 5 after the failure. The exception itself still reaches the caller, which is right, because the person editing needs to know the save did not happen.

The same reordering changes one corner for internal callers: an unknown name still throws KeyNotFoundException, but no stray entry is left in tagData beforehand. After a failed UpdateTag the entity object may still hold the rejected value, though reads come from the cache and the next successful assignment overwrites it. The header comment describes the cache being updated before the save, so it has to be reworded too.

Tests should pin both modes. With three arguments, every loaded descriptor is read-only and SetValue leaves GetValue unchanged. With editing requested, an ordinary tag is writable and its new value is still there when the tags are loaded afresh, while a read-only tag and an unknown name are ignored without an exception. A save that throws should leave the previous value readable.

@@ -4,8 +4,10 @@
  * once through TagController. For each distinct tag name it caches the tag entity and its current
  * value, and builds a TagPropertyDescriptor carrying the value type, an optional editor attribute
  * and the read-only flag. GetProperties hands out those descriptors, and each descriptor reads
- * through GetValue from the cached values, so reads never return to the database. SetValueInternal
- * updates the cache and then persists the value through a new TagController.
+ * through GetValue from the cached values, so reads never return to the database. Editing is off
+ * unless the constructor is asked for it; SetValue then passes values for tags that are not
+ * read-only on to SetValueInternal, which persists the value through a new TagController and
+ * afterwards updates the cache.
  */
 using ZENRITIX.CoreModules.Services.Properties;
 using ZENRITIX.CoreModules.Controls;
@@ -43,8 +45,24 @@
         /// </summary>
         List<PropertyDescriptor> tagPropertyDescriptors = new List<PropertyDescriptor>();
 
+        /// <summary>
+        /// When false, SetValue ignores every assignment and all descriptors report read-only.
+        /// </summary>
+        private bool allowEdit;
+
         public TagProperties( int parentId, ObjectType parentType, TagGroup tagGroup )
-        {
+            : this( parentId, parentType, tagGroup, false )
+        {
+        }
+
+        /// <summary>
+        /// Loads the tags and, if allowEdit is true, lets SetValue save new values for the tags
+        /// that are not marked read-only.
+        /// </summary>
+        public TagProperties( int parentId, ObjectType parentType, TagGroup tagGroup, bool allowEdit )
+        {
+            // Must be set before LoadTags, which builds the descriptors from it.
+            this.allowEdit = allowEdit;
             this.parentId = parentId;
             this.parentType = parentType;
             this.tagGroup = tagGroup;
@@ -74,7 +92,8 @@
                         tagObjects.Add( tag.Tag, tag );
                         tagData.Add( tag.Tag, tag.GetAttributeValue() );
 
-                        TagPropertyDescriptor dynamicProperty = new TagPropertyDescriptor( tag.Tag, tag.GetAttributeType(), GetCustomAttributes( tag ), tag.ReadOnly );
+                        bool isReadOnly = !allowEdit || tag.ReadOnly;
+                        TagPropertyDescriptor dynamicProperty = new TagPropertyDescriptor( tag.Tag, tag.GetAttributeType(), GetCustomAttributes( tag ), isReadOnly );
                         tagPropertyDescriptors.Add( dynamicProperty );
                     }
                 }
@@ -129,14 +148,20 @@
 
         public void SetValue( string name, object value )
         {
+            AttributeTag tag;
+
+            // Ignored when editing is off, for names that were not loaded and for read-only tags.
+            if ( !allowEdit || !tagObjects.TryGetValue( name, out tag ) || tag.ReadOnly )
+            {
+                return;
+            }
+
+            SetValueInternal( name, value );
         }
 
         internal void SetValueInternal( string name, object value )
         {
-            // The cache is written first; a name missing from tagObjects then throws
-            // KeyNotFoundException at the lookup below.
-            tagData[name] = value;
-
+            // A name missing from tagObjects throws KeyNotFoundException at the lookup below.
             using ( TagController tagController = new TagController() )
             {
                 AttributeTag tag = tagObjects[name];
@@ -146,6 +171,7 @@
                 tagController.UpdateTag( tag );
             }
 
+            // Reached only after a successful save, so a failed one keeps the previous value.
             tagData[name] = value;
         }
 
@@ -270,8 +296,8 @@
         {
             get
             {
-                // Every descriptor reports read-only, whatever flag was passed to the constructor.
-                return true;
+                // TagProperties passes true here for every tag unless editing was requested.
+                return isReadOnly;
             }
         }
 
